The name search in the item picker only looks inside the type tab that is currently open. Searching for an item that belongs to another type gives an empty list, with no hint that the item exists elsewhere, so people have to try tab after tab. The search should cover every type. While there is search text, each tab should say how many of its items match, and if the open tab has none the picker should move to one that does. Clearing the text should bring back the plain tab names and the tab the user was on.

The need comes from how UpdateItemInfoList fills its list. Both branches test itemInfo.Type == CurType before anything else, so the search text is only ever compared with names inside the open tab. The search field's value listener calls that method and nothing more. An item of another type is therefore never considered, and the panel gives no sign of having skipped it.

Take a list with "Iron Sword" of type 1, and "Iron Ore" and "Copper Ore" of type 2, opened on type 1. Typing "Ore" today clears CurItemInfoList, rejects both ores on type, rejects the sword on name, and passes a count of 0 to SetDynamicTotalCount. The user sees an empty list although two items in the picker match.

I see three ways to answer this. One is to ignore the type while there is search text and list every match together. That leaves a tab lit that no longer describes the rows, and makes clicking a tab during a search meaningless. Another is to hide the tabs that have no match. That makes the tab strip shift under the pointer while someone types, and deactivating a toggle that is still on, then reactivating it, can disturb its group. I prefer the third: keep all the tabs, put a match count on each, and move only when the open tab has nothing to offer.

The move needs a rule that doesn't fight the user. I keep two notions of type apart: CurType, which decides what the list shows, and PreferredType, which is the tab last turned on through its toggle, either on opening or by a click. A search changes the first and leaves the second alone. On each text change the preferred type wins if it has matches, then the current type, then the first tab that has any.

Returning after the text is cleared then needs no special case. With empty text every item matches, so the preferred type has matches again and is chosen. In the example, "Ore" gives counts of 0 for type 1 and 2 for type 2, so the picker moves to type 2 and shows two rows. Clearing the field gives type 1 a match again, and the panel goes back there with plain names.

The middle step of the rule matters too. If the search has already moved to type 2 and the next character still matches something there, the picker should stay, even if an earlier tab now also has matches. Without that step a replaced search text could make the tab jump around for no benefit. A text that matches nothing anywhere, say "Zinc", leaves the tab where it is: every count reads 0 and the list is empty, which now honestly means there is no such item.

A text that matches in the open tab must not move anything. "Iron" on type 1 gives one match in each type, so the sword stays listed just as it is today and the only visible difference is the count on both tabs. Someone who clicks a tab during a search makes it the preferred one, so clearing the text afterwards keeps them on it. Clicking a tab with no matches is allowed and shows an empty list until the text changes again.

Moving the tab from code has to avoid the toggle handler, because that handler is what records the user's choice. SetIsOnWithoutNotify is already used when the tabs are built, so I use it here as well. The order counts: a Unity toggle group that doesn't allow everything to be off refuses to switch off its only lit toggle. I therefore turn the new tab on first and the old one off after. I don't know from here whether these tabs sit in such a group, but the order is right either way.

To label and switch tabs later I need to know which type each tab belongs to. While building them, ShowTypeList only keeps a running showCount, so I add a list of the shown types in tab order, where entry i matches TypeList.GetItem(i). It comes from the pool in Show and goes back in Hide like its neighbours, and it is emptied together with TypeList so the two can't drift apart if the tabs are rebuilt. An item whose type has no tab may still be counted, but the search for a tab to open walks only the shown types, so it can never pick a type without one.

The match test itself should exist once. Today the two branches repeat the same loop with and without the name check. If the counts used a separate copy of that rule, a tab could promise two matches and list one. I fold it into a single predicate used by both the counting and the filling: empty text accepts everything, otherwise ColorlessName must contain the text, still case-sensitively. The rows for a given type and text are then the same as before, and they still go through ItemInfoSorter.Sort afterwards.

The labels reuse the "{0} ({1})" shape with the localized type name and the number passed as a string. With empty text I write the bare localized name, so a picker that nobody searches in looks as it does now. Since Show empties the field without notifying, every opening starts with plain names and no leftover count.

There is a cost. Each keystroke now reads the name of every item in the list, where it used to read only those of one type, and the open type is checked a second time when the list is filled. For a list typed into by hand that is probably fine. If ColorlessName turns out to do heavy work on each read, that is worth checking, but I would rather not store matches between calls now, because UpdateItemInfoList is public and should give a correct list whenever it runs.

Existing use should carry on unchanged. The audio debug and editor picker tests fetch this panel from the booted game, and no public member changes its name or signature. What they could notice is a search with no match in the open tab, which now lands on another tab instead of an empty list. That is the behaviour being asked for.

A test should open the picker with two types and pin these points. A text found only in the second type lights that tab and lists exactly its matches, with counts on both labels. Clearing the text restores the first tab and the plain names. A text present in both types doesn't move the tab. A tab clicked during the search survives clearing it. A text with no match anywhere leaves the tab lit and the list empty.

@@ -4,7 +4,9 @@
  * and an optional target ID. It builds one tab for each type present and turns one on, which runs
  * UpdateItemInfoList to fill the virtual list that InitItem draws from. With MaxCount 1 a click
  * confirms at once; otherwise clicks add to a selection set, shown in a separate removable list,
- * until OK. Pooled collections are taken in Show and returned in Hide.
+ * until OK. The name search covers every type: while there is search text each tab shows its match
+ * count, and an open tab without matches gives way to one that has some until the text is cleared.
+ * Pooled collections are taken in Show and returned in Hide.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,15 @@
     private List<ItemInfo> CurItemInfoList;
     private HashSet<string> SelectedItems;
     /// <summary>
+    /// Types that have a tab, in tab order: entry i belongs to TypeList.GetItem(i).
+    /// </summary>
+    private List<ItemTypeInfo> ShownTypes;
+    /// <summary>
+    /// Type of the tab last turned on through its toggle, on opening or by a click. A search that
+    /// moves to another tab leaves it alone, so the panel can come back to it.
+    /// </summary>
+    private int PreferredType;
+    /// <summary>
     /// Item ID to jump to once: its type tab is preselected and the list scrolls to it, then the ID
     /// is cleared.
     /// </summary>
@@ -43,8 +54,8 @@
                 GameTempValue.CanCancel = false;
             }
         });
-        // Every edit of the search text refilters the current type.
-        FilterNameInput.onValueChanged.AddListener((string value) => { UpdateItemInfoList(); });
+        // Every edit of the search text recounts all types, may move to another tab and refilters.
+        FilterNameInput.onValueChanged.AddListener((string value) => { OnFilterNameChanged(); });
     }
 
     public override void UnInit()
@@ -58,6 +69,7 @@
         AllItemInfoList = ListPool<ItemInfo>.Get();
         CurItemInfoList = ListPool<ItemInfo>.Get();
         SelectedItems = HashSetPool<string>.Get();
+        ShownTypes = ListPool<ItemTypeInfo>.Get();
         // A null or non-list args[0] leaves the list empty instead of failing.
         List<ItemInfo> itemList = args[0] as List<ItemInfo>;
         if (itemList != null)
@@ -87,6 +99,7 @@
         ListPool<ItemInfo>.Recycle(AllItemInfoList);
         ListPool<ItemInfo>.Recycle(CurItemInfoList);
         HashSetPool<string>.Recycle(SelectedItems);
+        ListPool<ItemTypeInfo>.Recycle(ShownTypes);
     }
 
     public void ShowTypeList()
@@ -95,6 +108,7 @@
         int index = 0;
         int showCount = 0;
         TypeList.Clear(true);
+        ShownTypes.Clear();
 
         // Collects the set of types present, stopping early once every known type has been seen,
         // for example after all 5 of 5 type infos are found.
@@ -142,9 +156,11 @@
                 container.SetToggleOnValueChanged(isOn =>
                 {
                     CurType = itemTypeInfo.ID;
+                    PreferredType = itemTypeInfo.ID;
                     UpdateItemInfoList();
                 });
                 container.Active = true;
+                ShownTypes.Add(itemTypeInfo);
                 showCount++;
             }
         }
@@ -157,32 +173,114 @@
         }
     }
 
+    private void OnFilterNameChanged()
+    {
+        using (DictionaryPool<int, int>.Block(out Dictionary<int, int> matchCounts))
+        {
+            CountMatchesByType(matchCounts);
+            UpdateTypeLabels(matchCounts);
+            ShowTypeTab(FindTypeToShow(matchCounts));
+        }
+        UpdateItemInfoList();
+    }
+
+    /// <summary>
+    /// An empty search accepts every item; otherwise ColorlessName must contain the text, compared
+    /// case-sensitively.
+    /// </summary>
+    private bool MatchesFilterName(ItemInfo itemInfo)
+    {
+        return FilterNameInput.text.Length == 0 || itemInfo.ColorlessName.Contains(FilterNameInput.text);
+    }
+
+    // Types without a match get no entry at all.
+    private void CountMatchesByType(Dictionary<int, int> matchCounts)
+    {
+        foreach (ItemInfo itemInfo in AllItemInfoList)
+        {
+            if (!MatchesFilterName(itemInfo))
+            {
+                continue;
+            }
+
+            matchCounts.TryGetValue(itemInfo.Type, out int count);
+            matchCounts[itemInfo.Type] = count + 1;
+        }
+    }
+
+    // Tabs carry their match count only while there is search text.
+    private void UpdateTypeLabels(Dictionary<int, int> matchCounts)
+    {
+        bool isSearching = FilterNameInput.text.Length > 0;
+        for (int i = 0; i < ShownTypes.Count; i++)
+        {
+            string label = Singleton<LocalizationManager>.Instance.GetText(ShownTypes[i].NameID);
+            if (isSearching)
+            {
+                matchCounts.TryGetValue(ShownTypes[i].ID, out int count);
+                label = Singleton<LocalizationManager>.Instance.Format("{0} ({1})", label, count.ToString());
+            }
+            mContainer[TypeList.GetItem(i)]["Name"].TextMeshProUGUI.text = label;
+        }
+    }
+
+    /// <summary>
+    /// The preferred type wins if it has matches, then the current one, then the first tab that has
+    /// any. Without a match anywhere the current type stays.
+    /// </summary>
+    private int FindTypeToShow(Dictionary<int, int> matchCounts)
+    {
+        if (matchCounts.ContainsKey(PreferredType))
+        {
+            return PreferredType;
+        }
+
+        if (matchCounts.ContainsKey(CurType))
+        {
+            return CurType;
+        }
+
+        foreach (ItemTypeInfo itemTypeInfo in ShownTypes)
+        {
+            if (matchCounts.ContainsKey(itemTypeInfo.ID))
+            {
+                return itemTypeInfo.ID;
+            }
+        }
+        return CurType;
+    }
+
+    private void ShowTypeTab(int typeID)
+    {
+        if (typeID == CurType)
+        {
+            return;
+        }
+
+        // No notify, so PreferredType keeps the user's own choice. The new tab goes on before the
+        // old one goes off, since a toggle group may refuse to have none on.
+        SetTypeToggle(typeID, true);
+        SetTypeToggle(CurType, false);
+        CurType = typeID;
+    }
+
+    private void SetTypeToggle(int typeID, bool isOn)
+    {
+        int index = ShownTypes.FindIndex(itemTypeInfo => itemTypeInfo.ID == typeID);
+        if (index >= 0)
+        {
+            mContainer[TypeList.GetItem(index)].Toggle.SetIsOnWithoutNotify(isOn);
+        }
+    }
+
     public void UpdateItemInfoList()
     {
         CurItemInfoList.Clear();
-        // An empty search keeps every item of the type; otherwise ColorlessName must contain the
-        // text, compared case-sensitively.
-        if (FilterNameInput.text.Length == 0)
-        {
-            foreach (ItemInfo itemInfo in AllItemInfoList)
-            {
-                if (itemInfo.Type == CurType)
-                {
-                    CurItemInfoList.Add(itemInfo);
-                }
-            }
-        }
-        else
-        {
-            foreach (ItemInfo itemInfo in AllItemInfoList)
-            {
-                if (itemInfo.Type == CurType)
-                {
-                    if (itemInfo.ColorlessName.Contains(FilterNameInput.text))
-                    {
-                        CurItemInfoList.Add(itemInfo);
-                    }
-                }
+        foreach (ItemInfo itemInfo in AllItemInfoList)
+        {
+            if (itemInfo.Type == CurType && MatchesFilterName(itemInfo))
+            {
+                CurItemInfoList.Add(itemInfo);
             }
         }
         ItemInfoSorter.Sort(CurItemInfoList);
